Whenever a theme's global timestamps arrive after a sync, callers must call the creation-time setter and the update-time setter one after the other. Nothing ties the two together, so one call can be forgotten, or an update time earlier than the creation time can be stored without complaint. I want one call that records both global timestamps of a theme and refuses, before writing anything, a pair whose update time is earlier than its creation time. Existing implementations and callers of the themes persister must keep working as they are.

The interface keeps paired local and global timestamps for each theme. Create takes all four at once. After that, the global side can only be changed through two separate members, SetGlobalCreatedAt and SetGlobalUpdatedAt. Both take the theme's local URN, one DateTime and an IQueryExecutor. Neither knows about the other. So a caller that wants to record the pair makes two calls, and nothing checks that the two values make sense together.

That causes two weaknesses. The first is that a caller can set one timestamp and forget the other. The theme then carries a global creation time from one sync and a global update time from an earlier one. The second is that nothing stops an update time that is earlier than the creation time. A theme cannot have been updated before it existed, so such a pair is wrong. The persister stores it anyway.

The obvious fix would be a new member on IThemesPersister. But ThemesSqlitePersister implements this interface, and adding a member would force that class to change too, while this work is limited to the interface file. A default interface method would avoid that, but it depends on a language version I would rather not assume. An extension method on IThemesPersister, defined in the same file and namespace, needs neither. It is built only from the two existing setters. Every implementation gets it for free, and code that already reaches the persister through IUserDataPersister.ThemesPersister can call it once it imports this namespace. It probably already imports this namespace; that still has to be checked at the call sites.

The helper checks the order first, then calls SetGlobalCreatedAt and then SetGlobalUpdatedAt with the same local URN and query executor. The check runs before any write, so a rejected pair leaves storage untouched. Equal values are allowed on purpose, because a freshly created theme normally has the same creation and update time. The exception is an ArgumentException that names globalUpdatedAt as the faulty argument. I pass the parameter name as a plain string rather than with nameof, so the helper does not depend on a newer language feature. That matches my reason for not using a default interface method.

An example. With globalCreatedAt at 10:00 and globalUpdatedAt at 10:05 on the same day, the present code needs two calls and ends up storing 10:00 and 10:05. The new helper stores exactly the same two values with one call, in the same order. With globalCreatedAt at 10:00 and globalUpdatedAt at 09:55, the present setters store both values without complaint, leaving an impossible pair. The helper throws an ArgumentException and neither setter runs.

There are edge cases. DateTime comparison ignores Kind, so a caller mixing UTC and local values can slip through the check or be refused wrongly. I note this rather than convert, because the setters do not convert either and the helper should not change what gets stored. The helper also does not make the two writes atomic. Both go through the query executor the caller supplies, and if that executor is tied to a transaction, the caller controls it. The two existing setters stay on the interface unchanged, so code that only ever sets one of them keeps working.

A few comments need to change so they stay true. The file header lists which members take which argument, so it should also mention the helper. The summaries on the two setters should say that each one writes only its own timestamp and point to the combined call. Update's summary already says it changes only the local time among other fields. It should say where the global update time is set, since that is exactly the gap the helper fills.

A test should cover several cases with a stub persister that records calls. An ordered pair should produce one SetGlobalCreatedAt call and then one SetGlobalUpdatedAt call, with the given URN, values and executor. An equal pair should be accepted. A reversed pair should throw ArgumentException with ParamName "globalUpdatedAt" and record no calls at all.

@@ -2,7 +2,8 @@
  * Declares storage for theme records. Each theme carries paired local and global timestamps,
  * creator and updater, an icon, a colour, a name, and URNs for a public and a private space. Reads
  * and the timestamp setters take an IQueryExecutor, while Create, Update, Delete and SetGlobalUrn
- * take an ITransaction.
+ * take an ITransaction. The ThemesPersisterExtensions class below records both global timestamps in
+ * one call and rejects an update time earlier than the creation time.
  */
 using Common.Persistence.Interfaces;
 using System;
@@ -20,7 +21,8 @@
             Guid publicSpace, Guid privateSpace, string sha1, string base64, uint colour, string name, ITransaction transaction);
 
         /// <summary>
-        /// Changes the updater, local time, name, colour and icon only.
+        /// Changes the updater, local time, name, colour and icon only. The global update time is
+        /// set separately, through SetGlobalUpdatedAt or ThemesPersisterExtensions.SetGlobalTimestamps.
         /// </summary>
         void Update(Guid localUrn, Guid updatedByUser, DateTime localUpdatedAt, string name, uint colour,
             string sha1, string base64, ITransaction transaction);
@@ -33,8 +35,16 @@
 
         Guid GetLocalUrn(Guid globalUrn, IQueryExecutor queryExecutor);
 
+        /// <summary>
+        /// Sets only the global creation time. Use ThemesPersisterExtensions.SetGlobalTimestamps to
+        /// set it together with the global update time.
+        /// </summary>
         void SetGlobalCreatedAt(Guid localUrn, DateTime globalCreatedAt, IQueryExecutor queryExecutor);
 
+        /// <summary>
+        /// Sets only the global update time. Use ThemesPersisterExtensions.SetGlobalTimestamps to
+        /// set it together with the global creation time.
+        /// </summary>
         void SetGlobalUpdatedAt(Guid localUrn, DateTime globalUpdatedAt, IQueryExecutor queryExecutor);
 
         ThemeStruct Get(Guid themeLocalUrn, IQueryExecutor queryExecutor);
@@ -67,4 +77,27 @@
         /// </summary>
         void RemoveSpaceReferences(Guid localUrn, IQueryExecutor queryExecutor);
     }
+
+    /// <summary>
+    /// Helpers composed from the members of <see cref="IThemesPersister"/>.
+    /// </summary>
+    public static class ThemesPersisterExtensions
+    {
+        /// <summary>
+        /// Records both global timestamps of a theme. Throws an ArgumentException, before anything
+        /// is written, when globalUpdatedAt is earlier than globalCreatedAt. Equal values are allowed.
+        /// The comparison ignores DateTimeKind, as the setters do not convert values either.
+        /// </summary>
+        public static void SetGlobalTimestamps(this IThemesPersister persister, Guid localUrn, DateTime globalCreatedAt,
+            DateTime globalUpdatedAt, IQueryExecutor queryExecutor)
+        {
+            if (globalUpdatedAt < globalCreatedAt)
+            {
+                throw new ArgumentException("The global update time cannot be earlier than the global creation time.", "globalUpdatedAt");
+            }
+
+            persister.SetGlobalCreatedAt(localUrn, globalCreatedAt, queryExecutor);
+            persister.SetGlobalUpdatedAt(localUrn, globalUpdatedAt, queryExecutor);
+        }
+    }
 }
